Bringing a document to the foreground always maximizes its Word window. Someone who keeps Word at half the screen, beside another program, loses that layout each time the document is raised. Add an opt-in setting on the open document that leaves the window at the size the user chose. A minimized window must still become visible under that setting, so it should return to normal size instead of staying in the taskbar. Windows that are already normal or maximized should not be touched. Code that does not opt in must keep getting a maximized window, as today.

ForceToForeground makes the application visible, activates it, and then assigns wdWindowStateMaximize to ActiveWindowState. That assignment is unconditional. It never asks what state the window is in, and no argument or setting on the document lets a caller decline it. Being in front and filling the screen are separate wishes, but the method treats them as one.

The cost falls on a user who has arranged the desktop on purpose. Take a document window in the normal state, which Word's object model numbers 0, sitting on the left half of the screen. Under the present lines it ends up maximized, state 1, and the layout is gone. With the new setting on, the assignment is skipped, the state reads back as 0, and the window stays where the user put it.

Simply skipping the assignment is not enough, because maximizing also does a useful job today: it pulls a minimized window back up. If I only dropped it, a document minimized to the taskbar, state 2, might be activated without ever being shown at a usable size, and a request for the foreground would look as if it had failed. So the setting needs a second half. When the state is 2, I set it to 0; any other value is left alone. Today the same minimized window goes to 1.

I want this as a property on the document, KeepWindowState, which is false until someone sets it. A parameter on ForceToForeground is the obvious alternative, but WordUtil calls the method with no arguments, and a property leaves the method's signature exactly as it is for that call and for anything that looks the method up by name. Whether a user wants windows left alone is also more a trait of how the document is handled than of one particular call. The price is that the caller has to set it before asking for the foreground, so the property's comment should say what it governs.

For reading and restoring the state I prefer the late-bound window object to ActiveWindowState. The method already fetches ActiveWindow through InvokeMember in order to read its Caption, so the object is in hand and its WindowState property can be reached in the same manner. The only member of the WordDocument.WindowState enumeration used here is the maximize one; going through the wrapper would mean relying on other member names, and on a getter, that I would have to check first. Two private constants holding Word's own numbers, 0 for normal and 2 for minimized, keep the meaning readable. I convert the returned value with Convert.ToInt32 so that it does not matter whether the binder hands back a plain integer or an enumeration value.

The check belongs immediately after the window is fetched, inside the try block. There, a failing WindowState call gets whatever treatment a failing Caption read gets, and the finally block still releases the window object. It also means a minimized window is already back at normal size by the time the captions are read for the window search. Moving the two late-bound calls into a small static helper keeps the foreground method easy to follow.

One edge case deserves to be spelled out. A window that was maximized before the user minimized it comes back at normal size, not maximized, because state 2 says nothing about what came before. I accept that: the promise is to keep the present state where it is usable and to choose normal where it is not. A second point still has to be checked: some Word setups that hold several documents in one frame may compose the frame's title differently when the document window is not maximized, which could affect finding the window by caption. Only callers that turn the setting on could meet this.

With the setting left off, the condition lets the maximize assignment through at the same point as before, after activation, and the restore step is not reached at all. No additional calls go to Word in that case. The remark at the top of the file and the method's summary should both mention the choice, since a reader would otherwise have no hint that maximizing is only the default.

Tests that drive a real Word instance should pin four cases. With the setting off, a normal window ends maximized. With it on, a normal window stays 0, a maximized one stays 1, and a minimized one ends at 0. A lighter check that needs no Word is that the property starts out false, since that default is what protects existing behaviour.

@@ -2,7 +2,8 @@
  * Adds teardown and foreground handling to the open-document wrapper. The connection point, cookie
  * and sink fields are filled by the OnClose setter when a close handler is first attached. Dispose
  * undoes that subscription before the base class releases the document's COM object.
- * ForceToForeground reads window captions through late-bound calls to find Word's window.
+ * ForceToForeground reads window captions through late-bound calls to find Word's window. It
+ * maximizes the document window unless KeepWindowState asks for the user's own layout to stay.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -27,6 +28,21 @@
     private int documentCookie;
     private OnCloseHandler onClose;
     private WordDocumentEventsSink documentEventSink;
+    /// <summary>
+    /// Word's own number for a window of normal size, as its WindowState property takes it.
+    /// </summary>
+    private const int WordWindowStateNormal = 0;
+    /// <summary>
+    /// Word's own number for a minimized window, as its WindowState property returns it.
+    /// </summary>
+    private const int WordWindowStateMinimize = 2;
+
+    /// <summary>
+    /// Tells ForceToForeground to leave the size of the document window alone. A minimized window
+    /// is still brought back to normal size, so that it can be seen. The default is false, which
+    /// maximizes the window.
+    /// </summary>
+    internal bool KeepWindowState { get; set; }
 
     public override void Dispose() {
       try {
@@ -45,17 +61,23 @@
     }
 
     /// <summary>
-    /// Moves Word to foreground of the window manager.
+    /// Moves Word to foreground of the window manager. The document window is maximized, unless
+    /// KeepWindowState is set.
     /// </summary>
     [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted=true)]
     internal bool ForceToForeground() {
       Application.Visible = true;
       Application.Activate();
-      ActiveWindowState = WordDocument.WindowState.wdWindowStateMaximize;
+      if(!KeepWindowState)
+        ActiveWindowState = WordDocument.WindowState.wdWindowStateMaximize;
 
       object window = null;
       try {
         window = this.ComObject.GetType().InvokeMember("ActiveWindow", BindingFlags.GetProperty, null, this.ComObject, null, CultureInfo.InvariantCulture);
+        // Without the maximize step above, a minimized window would stay in the taskbar.
+        if(KeepWindowState)
+          RestoreIfMinimized(window);
+
         string wordTitle = (string)window.GetType().InvokeMember("Caption", BindingFlags.GetProperty, null, window, null, CultureInfo.InvariantCulture);
         string applicationTitle = (string)Application.InnerObject.GetType().InvokeMember("Caption", BindingFlags.GetProperty, null, Application.InnerObject, null, CultureInfo.InvariantCulture);
         // The title is built as document caption, a dash, then application caption: for captions
@@ -74,5 +96,18 @@
           Marshal.ReleaseComObject(window);
       }
     }
+
+    /// <summary>
+    /// Brings a minimized document window back to normal size. A window in any other state is left
+    /// as it is.
+    /// </summary>
+    /// <param name="window">Word's window object, used through late-bound calls.</param>
+    private static void RestoreIfMinimized(object window) {
+      object state = window.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, window, null, CultureInfo.InvariantCulture);
+      if(Convert.ToInt32(state, CultureInfo.InvariantCulture) != WordWindowStateMinimize)
+        return;
+
+      window.GetType().InvokeMember("WindowState", BindingFlags.SetProperty, null, window, new object[] { WordWindowStateNormal }, CultureInfo.InvariantCulture);
+    }
   }
 }
